The gram, kilogram and milligram units only convert among themselves. An application that shows or accepts weights in pounds or ounces has to bring its own factor, and a rounded factor or a slip in scale gives a wrong weight with no warning.

Each of these three units should be able to express a value in avoirdupois pounds and in ounces, and to turn pounds or ounces back into itself, using the exact international definition and without rounding the result. Pounds and ounces do not become selectable weight units, and existing conversions, symbols, codes and precisions stay as they are.

As the header comment says, each concrete unit turns a value expressed in itself into grams, kilograms or milligrams by a fixed factor, and that is where the arithmetic ends. UnitKilogram, UnitMilligram and UnitGram all derive straight from WeightUnit, and none of that wording covers anything outside the metric system. Someone who needs pounds on a display or a label has to convert to grams and then divide by a number typed in at the call site.

That number is where things go wrong. Take 2.5 on the kilogram unit. Today the furthest the unit goes is 2500 grams, and a caller who then divides by a handy 454 gets about 5.5066 lb. The international pound is exactly 453.59237 g, which gives about 5.5116 lb. The gap is small enough to pass unnoticed on a screen and large enough to matter once weights are added up or compared. The factor belongs next to the units, written once.

I consider making pound and ounce full units beside the other three. Each unit here reports a Type from WeightUnitType, so a real pound unit would need new values in that enumeration, plus a symbol, a code and a default precision, and probably changes to lookup and parsing in WeightUnit. That widens what the library accepts as a weight unit, which is a much bigger decision than offering a conversion. Treating pounds and ounces as conversion targets only meets the need and leaves the set of units alone.

The next question is where the arithmetic lives. Writing the same methods into all three classes would repeat identical bodies, because once a value is in grams the rest does not depend on the unit. I prefer an abstract MetricWeightUnit between WeightUnit and the three classes. It needs only ToGrams, which every unit already supplies, and it holds the factors privately. Putting the methods on WeightUnit itself would also work, but that would promise them for every possible unit, and I would rather keep the wider contract as it is.

Callers can reach the new methods easily. WeightUnit holds one shared instance of each unit, and its Gram and Kilogram properties are typed as UnitGram and UnitKilogram, so the methods are available there without a cast. Code that holds a plain WeightUnit variable has to cast first, which I accept. The three classes remain WeightUnit subclasses with the same names and are still created with no arguments, so existing uses keep compiling. Only code that inspects the immediate base type by reflection would see a difference, and I do not expect any.

Going to pounds is ToGrams(value) divided by the grams in a pound, and ounces work the same way with a sixteenth of that figure, 28.349523125, which decimal holds exactly. Coming back, I multiply by the grams per pound or ounce and divide by ToGrams(1), the number of grams in one of the unit. That avoids asking each class for a second, inverse factor that could drift away from the first. For the kilogram unit, 2 lb becomes 907.18474 grams and then 0.90718474 kg; for the milligram unit, 1 lb becomes 453592.37 mg.

I leave the results unrounded. DefaultPrecision concerns how a unit's own values are presented, two decimals for gram and milligram, and says nothing useful about a count of pounds. Half a gram is about 0.0011 lb, so rounding that to two decimals would turn it into zero. The caller knows what the display needs and can round there. Division by 453.59237 often has no finite decimal result, so a value sent to pounds and back may differ in its last digits, and comparisons after a round trip should allow for that.

Zero stays zero, and a negative value, such as a net weight below tare, keeps its sign because everything is multiplication and division. ToGrams(1) is never zero for a fixed metric factor, so the division is safe. A value near the limit of decimal can overflow in the multiplication and throw OverflowException, which is the ordinary behaviour of decimal arithmetic and better than a silently wrong weight.

Tests should pin the exact cases first: 1 lb gives 0.45359237 on the kilogram unit, 453.59237 on the gram unit and 453592.37 on the milligram unit, and 16 oz gives the same as 1 lb on each. In the other direction, 2.5 kg should be 5.5116 lb and 250 g should be 8.8185 oz when rounded to four decimals. Running every case on all three units also guards the reliance on ToGrams(1). The header comment has to mention the new base as well, since it describes what the file defines.

@@ -1,12 +1,13 @@
 /*
- * Defines the three concrete weight units. Each one turns a value expressed in itself into grams,
+ * Defines the three concrete weight units, and their base MetricWeightUnit, which converts a value
+ * to and from pounds and ounces. Each concrete unit turns a value expressed in itself into grams,
  * kilograms or milligrams by a fixed factor, and supplies a display symbol, an ISO-style code and
  * a default number of decimals. WeightUnit holds one shared instance of each and uses these
  * members for lookup, conversion, parsing and formatting.
  */
 namespace TelneLio.Sdk.Math
 {
-    public class UnitKilogram : WeightUnit
+    public class UnitKilogram : MetricWeightUnit
     {
         public override WeightUnitType Type { get { return WeightUnitType.Kilogram; } }
         /// <summary>
@@ -35,7 +36,7 @@
         public override string IsoCode { get { return "KGM"; } }
     }
 
-    public class UnitMilligram : WeightUnit
+    public class UnitMilligram : MetricWeightUnit
     {
         public override WeightUnitType Type { get { return WeightUnitType.Milligram; } }
         public override int DefaultPrecision { get { return 2; } }
@@ -60,7 +61,7 @@
         public override string IsoCode { get { return "MGM"; } }
     }
 
-    public class UnitGram : WeightUnit
+    public class UnitGram : MetricWeightUnit
     {
         public override WeightUnitType Type { get { return WeightUnitType.Gram; } }
         public override int DefaultPrecision { get { return 2; } }
@@ -84,4 +85,45 @@
         public override string ShortName { get { return "g"; } }
         public override string IsoCode { get { return "GRM"; } }
     }
+
+    /// <summary>
+    /// Common base of the metric units. Pounds and ounces (avoirdupois) are conversion targets only:
+    /// they are not weight units of their own and have no WeightUnitType, symbol or code here.
+    /// Results are not rounded.
+    /// </summary>
+    public abstract class MetricWeightUnit : WeightUnit
+    {
+        // The international pound is exactly 453.59237 g; an ounce is a sixteenth of it.
+        private const decimal GramsPerPound = 453.59237M;
+        private const decimal GramsPerOunce = GramsPerPound / 16;
+
+        /// <summary>Converts a value expressed in this unit into pounds.</summary>
+        public decimal ToPounds(decimal value)
+        {
+            // Example: 2.5 kg gives about 5.5116 lb.
+            return ToGrams(value) / GramsPerPound;
+        }
+
+        /// <summary>Converts a value expressed in this unit into ounces.</summary>
+        public decimal ToOunces(decimal value)
+        {
+            // Example: 250 g gives about 8.8185 oz.
+            return ToGrams(value) / GramsPerOunce;
+        }
+
+        /// <summary>Converts pounds into a value expressed in this unit.</summary>
+        public decimal FromPounds(decimal pounds)
+        {
+            // ToGrams(1) is the number of grams in one of this unit.
+            // Example: 2 lb gives 0.90718474 kg.
+            return pounds * GramsPerPound / ToGrams(1);
+        }
+
+        /// <summary>Converts ounces into a value expressed in this unit.</summary>
+        public decimal FromOunces(decimal ounces)
+        {
+            // Example: 16 oz gives 453.59237 g.
+            return ounces * GramsPerOunce / ToGrams(1);
+        }
+    }
 }
